Reworked backpack materials lose their glow. When a template carries an emission map, the rebuilt material receives the map and the emission colour, but emission is only ever switched off, never on. A slot that starts from a non-glowing reference material therefore stays dark, even though the template was authored to glow.

Wanted: any rebuilt material whose template has an emission map and a visible emission colour actually glows, with lighting flags that agree. The per-material debug line and the summary line after a replacement should both say how many materials glow, so missing emission is easy to spot.

At the moment, the emission handling in ReplaceMaterials is three statements. It copies `_EmissionColor` from the template when both materials have that property. It copies the template's `globalIlluminationFlags` as they are. Then it calls `DisableKeyword("_EMISSION")` when the template has no `_EmissionMap` texture. Nothing ever calls `EnableKeyword`. A material whose template does have an emission map keeps whatever keyword state it started with. For a slot built from a reference material that does not glow, which is very likely true of the Plains pack, that state is off. The emission map is assigned by the texture loop just above, but the shader variant that samples it is never chosen, so the part renders dark.

The fix has to live in ReplaceMaterials, because that is the only place where the template and the rebuilt material meet. I want to move the emission decision into one small static helper, ApplyEmission, which takes the rebuilt material and its template and returns whether the material glows. This keeps the long per-slot loop readable. It also gives the debug line a clear yes or no, instead of re-reading keywords in its own way.

The rule I settle on is that a material glows when four things hold: the template has a non-null `_EmissionMap`, the rebuilt material's shader exposes both `_EmissionMap` and `_EmissionColor`, and the emission colour has a maximum component above zero. Requiring the material's own properties matters because the opaque shader may be Custom/Piece or Standard. Turning on a keyword for a shader that cannot show the map only produces a misleading log line. The colour check matters because Standard multiplies the map by the colour. A black colour with a map is exactly what a non-glowing Standard material looks like, so I treat it as off. In every case that fails the rule I call `DisableKeyword`, as the present code does for a missing map.

The colour itself is copied from the template whenever both materials have `_EmissionColor`, the same as today. The one new case is a template that has an emission map but no `_EmissionColor` property. There I set white on the material, so the map shows as authored instead of whatever colour the reference material held. When the template has neither a colour nor a map, the material's colour is left untouched, just as now.

For lighting flags I keep copying the template's flags first. When the material glows, I clear `MaterialGlobalIlluminationFlags.EmissiveIsBlack`. Otherwise global illumination could treat a visibly glowing material as black. I considered forcing `RealtimeEmissive` instead, but that would override a choice the template author made. Clearing only the contradicting bit is the smaller step. For non-glowing materials the flags stay exactly as copied.

Alternative designs are available. I could enable the keyword inline next to the existing disable call, or compute glow only in Apply by inspecting the returned copies. The inline version would repeat the property checks inside an already dense loop. The Apply-only version would come too late to fix the material assigned to the renderer. With the helper, both the renderer's material and the returned copy agree: the copy is made with `new Material(material)` after the helper has run, so it inherits the keyword.

Two examples show the difference. First, an opaque slot whose template is Standard, with an emission map and `_EmissionColor` (1, 0.5, 0), and flags containing EmissiveIsBlack. Today the colour is copied, the flags keep EmissiveIsBlack, the keyword keeps its inherited state (probably off), and the debug line has no emission field. After the change, the colour is (1, 0.5, 0), `_EMISSION` is enabled, EmissiveIsBlack is cleared, and the debug line ends with "emission=on". Second, a template without any emission map. Both today and after the change, the keyword is disabled and the flags are the template's. The debug line now ends with "emission=off".

For reporting, Apply counts rebuilt materials with `_EMISSION` enabled across `newSkinMaterials` and `newLogMaterials`. For DeepNorth it adds the count from `capeMaterials` inside the cape block, since that array exists only there. The summary line becomes "Replaced {biome} worn and dropped visuals with {n} emissive materials; kept {c} colliders." The collider part and its comment stay true, because nothing here touches colliders. `BackpackClones` only checks the boolean from Apply, and the existing tests assert false returns for failing clones. Neither depends on the log text, so they keep working unchanged.

There are edge cases around cutout slots. A cutout material already carries its template's keyword. The helper re-enables or disables it under the same rule, which for a correctly authored template changes nothing. If a cutout template has a map but a black colour, it now ends up with the keyword explicitly off, which matches how it renders anyway. The helper never throws, so the failure paths of ReplaceMaterials and Apply are unchanged.

A test should pin down four things. A Standard template with an emission map and a non-black colour yields a material with `_EMISSION` enabled and without EmissiveIsBlack. A template without a map yields the keyword disabled. A map with a black colour also yields it disabled. The returned copy reports the same keyword state as the material on the renderer. Each of these can be checked by calling ReplaceMaterials indirectly through Apply on a prepared clone, or by exercising the helper's rule on hand-made materials.

@@ -132,6 +132,8 @@
                 if (shader.name != "Standard" || !shader.isSupported) throw new InvalidOperationException("No supported Mistlands Standard shader is available.");
                 var newSkinMaterials = ReplaceMaterials(new Renderer[] { newSkin }, sourceWornMaterial, shader, "attach_skin", biome);
                 var newLogMaterials = ReplaceMaterials(importedLogRenderers, sourceLogMaterial, shader, "log", biome);
+                // Counts the rebuilt materials that glow, for the summary log at the end.
+                var emissive = newSkinMaterials.Concat(newLogMaterials).Count(material => material.IsKeywordEnabled("_EMISSION"));
 
                 var wornRenderer = worn.gameObject.AddComponent<BackpackRenderer>();
                 wornRenderer.Initialize(sourceSkin, newSkin, biome, newSkinMaterials, shader, null, skinBindPose);
@@ -144,6 +146,7 @@
                 if (newCape != null)
                 {
                     var capeMaterials = ReplaceMaterials(new Renderer[] { newCape }, sourceWornMaterial, shader, "cape", biome);
+                    emissive += capeMaterials.Count(material => material.IsKeywordEnabled("_EMISSION"));
                     // An empty skinned renderer is created beside sourceSkin and shares its root
                     // bone. It acts as the cape's source renderer for both the cape
                     // BackpackRenderer and the cloth component.
@@ -181,7 +184,7 @@
 
                 // Only renderers and mesh filters were removed, so the logged collider count
                 // reflects the clone's original colliders.
-                _logger.LogInfo($"Replaced {biome} worn and dropped visuals; kept {clone.GetComponentsInChildren<Collider>(true).Length} colliders.");
+                _logger.LogInfo($"Replaced {biome} worn and dropped visuals with {emissive} emissive materials; kept {clone.GetComponentsInChildren<Collider>(true).Length} colliders.");
                 return true;
             }
             catch (Exception exception)
@@ -411,10 +414,9 @@
                             material.SetTextureOffset(property, template.GetTextureOffset(property));
                         }
                     if (material.HasProperty("_Color") && template.HasProperty("_Color")) material.SetColor("_Color", template.GetColor("_Color"));
-                    if (material.HasProperty("_EmissionColor") && template.HasProperty("_EmissionColor")) material.SetColor("_EmissionColor", template.GetColor("_EmissionColor"));
-                    material.globalIlluminationFlags = template.globalIlluminationFlags;
-                    // Emission stays on only when the template actually has an emission map.
-                    if (!template.HasProperty("_EmissionMap") || template.GetTexture("_EmissionMap") == null) material.DisableKeyword("_EMISSION");
+                    // Emission is switched on or off explicitly, so an inherited keyword never
+                    // decides whether the part glows.
+                    var glows = ApplyEmission(material, template);
                     if (material.HasProperty("_BumpScale") && template.HasProperty("_BumpScale")) material.SetFloat("_BumpScale", template.GetFloat("_BumpScale"));
                     // Cutout uses a 0.45 alpha threshold; opaque materials use 0, so nothing is
                     // clipped.
@@ -429,7 +431,7 @@
                     // The alpha-test or geometry queue matches the RenderType tag.
                     material.renderQueue = (int)(cutout ? RenderQueue.AlphaTest : RenderQueue.Geometry);
                     material.SetOverrideTag("RenderType", cutout ? "TransparentCutout" : "Opaque");
-                    _logger.LogDebug("Backpack lighting " + sourceMaterial.name + " shader=" + material.shader.name + " metallic=" + (material.HasProperty("_Metallic") ? material.GetFloat("_Metallic").ToString() : "absent") + " smoothness=" + (material.HasProperty("_Glossiness") ? material.GetFloat("_Glossiness").ToString() : "absent"));
+                    _logger.LogDebug("Backpack lighting " + sourceMaterial.name + " shader=" + material.shader.name + " metallic=" + (material.HasProperty("_Metallic") ? material.GetFloat("_Metallic").ToString() : "absent") + " smoothness=" + (material.HasProperty("_Glossiness") ? material.GetFloat("_Glossiness").ToString() : "absent") + " emission=" + (glows ? "on" : "off"));
                     updated[index] = material;
                     // The returned copy keeps the material's name but is a separate instance from
                     // the one assigned to the renderer.
@@ -443,6 +445,31 @@
         }
 
         /// <summary>
+        /// Sets a rebuilt material's emission from its template. The keyword is enabled only when
+        /// the template has an emission map, the emission color is not black and the material's
+        /// shader exposes both emission properties; every other case disables it. Returns whether
+        /// the material glows.
+        /// </summary>
+        private static bool ApplyEmission(Material material, Material template)
+        {
+            material.globalIlluminationFlags = template.globalIlluminationFlags;
+            var hasMap = template.HasProperty("_EmissionMap") && template.GetTexture("_EmissionMap") != null;
+            // A template with a map but no emission color of its own shows the map as authored.
+            var color = template.HasProperty("_EmissionColor") ? template.GetColor("_EmissionColor") : Color.white;
+            if (material.HasProperty("_EmissionColor") && (template.HasProperty("_EmissionColor") || hasMap)) material.SetColor("_EmissionColor", color);
+            var glows = hasMap && material.HasProperty("_EmissionMap") && material.HasProperty("_EmissionColor") && color.maxColorComponent > 0f;
+            if (!glows)
+            {
+                material.DisableKeyword("_EMISSION");
+                return false;
+            }
+            material.EnableKeyword("_EMISSION");
+            // Global illumination must not treat a visibly glowing material as black.
+            material.globalIlluminationFlags &= ~MaterialGlobalIlluminationFlags.EmissiveIsBlack;
+            return true;
+        }
+
+        /// <summary>
         /// Rewrites every LOD level under the clone. Null entries are dropped, any old worn
         /// renderer becomes the whole worn set, and any old log renderer becomes the dropped set.
         /// For example, [wornA, wornB, logA] becomes [sourceSkin, cape source, sourceLog]. Distinct
